The terminal panel is vague or silent when something goes wrong. A command that fails without printing anything looks exactly like one that succeeded. If the folder we are in or git.exe has disappeared, the user gets only a generic error line with no hint of what to do. A mistyped relative `cd` doesn't say where it looked, and `cd` onto a file claims nothing was found. When Ctrl+C cannot stop a command, nothing says so. Please make each of these failures state what happened, without adding noise when the user stopped the command successfully.

The common thread is that the panel often knows more about a failure than it prints. When a process ends, RunCommand prints stdout, then stderr in the error colour, and drops text that is only whitespace. Nothing there looks at the exit code, so a failure that writes nothing leaves no trace. The Ctrl+C branch has the same gap: it wraps Kill in an empty catch and prints "^C" whether or not the kill worked.

The clearest example is `git diff --quiet` in a repository with unstaged changes. Git exits with 1 and writes nothing, so both the outText and errText tests fail and the user sees only the echoed command. With the change the same input ends with "  Exited with code 1". On a clean tree git exits with 0 and the panel stays as quiet as it is now. I print the code after both streams, so it reads as a closing remark and not as the cause.

I report every non-zero code and don't try to judge which ones matter. Some tools use 1 for an ordinary answer such as "no match", and for those the line is information more than an alarm. That is why I choose the amber `#ffbe0b` and leave red to stderr and real errors. Showing the line only when stderr is empty is tempting, but it would hide the code in cases where a tool prints a mere warning and then fails.

Ctrl+C needs care, because a killed process normally has a non-zero exit code too, and repeating that below "^C" is just noise. I need to remember which processes the user stopped. A single flag is not enough: the comment above `proc` already says that `_running` may name a later command than the one finishing, so a flag set for one could silence another. A small set of Process objects keyed by identity avoids that. RunCommand removes its own entry in the finally block, so the set does not keep disposed processes even if reading the output throws.

For the kill itself, I keep ignoring InvalidOperationException, which fits the harmless case the old comment mentions, a process that has already ended. Anything else is reported as "Could not fully stop the command" with the system's message. The word "fully" matters, because Kill(true) covers the whole tree and can fail for a child after ending the parent. In that case the process is not recorded as stopped, so its exit code may still appear later, which is right since the stop did not go cleanly. "^C" is now printed before the attempt, so that an error appears underneath it.

A failed start currently lands in the general catch and becomes "  Error: " plus the exception message. Two causes deserve better: the tracked folder has been deleted, or the resolved git.exe is gone because it was probably uninstalled or moved while the app was open. I add a catch for Win32Exception limited to `proc == null`, which means the start itself threw. If the folder is `C:\work\old` and it has been removed, `git status` now says it could not start git.exe because the working directory `C:\work\old` cannot be found, and suggests `cd` with a full path. For any other cause the system message still appears, after the name of the program.

I do the folder and file checks after the failure, not before the start. A check in advance could refuse a command that would have worked, since Directory.Exists also returns false for folders it may not inspect. Checking afterwards only changes the explanation. An empty WorkDir is skipped, because it means no folder has been set. The new catch leaves `_running` alone: when the start throws, the assignment never happens, so an earlier command still running stays reachable by Ctrl+C. To name the program there, `exe` has to be declared outside the try.

For `cd`, the message today repeats only what was typed. From `C:\repo`, `cd srx` gives "  Directory not found: srx"; it now gives "  Directory not found: srx (from C:\repo)". `cd README.md`, where that file exists, becomes "  Not a directory: README.md (from C:\repo)". Rooted targets get no suffix, as they do not depend on the current folder. I avoid Path.GetFullPath here, because it throws on an empty string and RunCommand is started without anyone awaiting it, so the message itself could vanish.

The main window creates the panel with no arguments and calls SetWorkingDirectory with the repository path, and neither is affected. What users notice is confined to the message texts on failure and the extra exit code line. The comments on the kill and at the top of the class need to match the new behaviour.

Tests should pin down a silent command exiting with 3, one exiting with 0, and one stopped by Ctrl+C, where only "^C" appears. They should also cover a deleted working folder, a missing git.exe, and `cd` onto a file, a missing relative folder and a missing rooted one. Since these need real processes and a UI thread, running them by hand on Windows is probably the realistic first step.

@@ -3,7 +3,8 @@
  * machine and user variables plus Git install folders, and it locates git.exe once. Pressing Enter
  * in the input box records the line in history and passes it to RunCommand. RunCommand answers a
  * few built-in words itself; otherwise it starts git.exe directly, or cmd.exe /c, in the tracked
- * working directory and captures both output streams. All output goes through AppendLine, which
+ * working directory and captures both output streams. A non-zero exit code is printed after the
+ * output, unless the user stopped the command. All output goes through AppendLine, which
  * adds coloured runs on the UI thread. Until SetWorkingDirectory is called, the working directory
  * is an empty string.
  */
@@ -34,6 +35,11 @@
     private int _historyIndex = -1;
     private Process? _running;
     /// <summary>
+    /// Processes ended with Ctrl+C whose RunCommand has not finished yet. The exit code of a killed
+    /// process says nothing about the command, so it is not reported.
+    /// </summary>
+    private readonly HashSet<Process> _stopped = new();
+    /// <summary>
     /// Semicolon-joined list of existing folders. Every started process gets it as its PATH, and
     /// the 'path' built-in prints it.
     /// </summary>
@@ -165,9 +171,20 @@
         else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && _running != null)
         {
             // Kill(true) ends the whole process tree, so programs started under cmd.exe stop too.
-            // Errors, such as the process having already exited, are ignored.
-            try { _running.Kill(true); } catch { }
+            // A process that has already exited is fine; any other failure is shown, because part
+            // of the command may still be running.
+            var proc = _running;
             AppendLine("^C", "#ef476f");
+            try
+            {
+                proc.Kill(true);
+                _stopped.Add(proc);
+            }
+            catch (InvalidOperationException) { }
+            catch (Exception ex)
+            {
+                AppendLine($"  Could not fully stop the command: {ex.Message}", "#ef476f");
+            }
             e.Handled = true;
         }
     }
@@ -190,7 +207,10 @@
             }
             else
             {
-                AppendLine($"  Directory not found: {target}", "#ef476f");
+                // A relative target depends on the current folder, so the message names that too.
+                var origin = Path.IsPathRooted(target) || WorkDir == "" ? "" : $" (from {WorkDir})";
+                var problem = File.Exists(newDir) ? "Not a directory" : "Directory not found";
+                AppendLine($"  {problem}: {target}{origin}", "#ef476f");
             }
             return;
         }
@@ -213,10 +233,11 @@
         // This command's own process: _running may meanwhile name a later command's, which Ctrl+C
         // must still reach, so it is cleared only while it is this one. Disposed when it ends.
         Process? proc = null;
+        // Declared outside the try so that a failed start can name the program.
+        string exe = "";
         try
         {
             // Determine executable and args
-            string exe;
             string args;
 
             // "git status -s" runs the resolved git.exe with arguments "status -s", and a bare
@@ -265,13 +286,39 @@
             // colour. Whitespace-only text is dropped.
             if (!string.IsNullOrWhiteSpace(outText)) AppendLine(outText.TrimEnd(), null);
             if (!string.IsNullOrWhiteSpace(errText)) AppendLine(errText.TrimEnd(), "#ef476f");
+
+            // Some commands fail without printing anything, so the exit code is shown as well.
+            if (proc.ExitCode != 0 && !_stopped.Contains(proc))
+                AppendLine($"  Exited with code {proc.ExitCode}", "#ffbe0b");
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (proc == null)
+        {
+            // The start itself failed. _running may still name an earlier command, so it stays.
+            AppendLine($"  Could not start {Path.GetFileName(exe)}: {DescribeStartFailure(exe, ex)}", "#ef476f");
         }
         catch (Exception ex)
         {
             if (_running == proc) _running = null;
             AppendLine($"  Error: {ex.Message}", "#ef476f");
         }
-        finally { proc?.Dispose(); }
+        finally
+        {
+            if (proc != null) _stopped.Remove(proc);
+            proc?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Explains why a process did not start. The working directory and git.exe were both chosen
+    /// earlier, so either can be gone by now; for any other cause the system's message is used.
+    /// </summary>
+    private string DescribeStartFailure(string exe, Exception ex)
+    {
+        if (WorkDir != "" && !Directory.Exists(WorkDir))
+            return $"the working directory {WorkDir} cannot be found. Use 'cd' with a full path to an existing folder";
+        if (exe == _resolvedGitPath && !File.Exists(exe))
+            return $"{exe} cannot be found. Restart the app to search for git again";
+        return ex.Message;
     }
 
     /// <summary>
